The theme picker in the general appearance settings always lays its cards out in three equal columns, however little room the panel has. In a narrow window each card shrinks to a third of the width, so previews and labels become hard to read. The cards should reflow with the panel's width: three columns while each gets at least 120 units, then two, then one. Widening the panel should bring the columns back, never beyond three. Card order and the current selection must survive a reflow, and panels with enough room should look as they do today.

The theme grid has its shape fixed at construction. It is created with the column string "*,*,*", its row count comes from (Length + 2) / 3, and every card is placed with index % 3 and index / 3. The number three is written into four separate expressions, and none of them looks at how wide the grid actually is.

Star columns share whatever width they are given, so the grid never complains when space runs out; the cards simply get thinner. At a grid width of 300, each column has a share of 100 units before the gaps come off. The themed previews are drawn in a design space 160 units wide, so at that point they are shown well under two thirds of their intended width, and the label below has the same narrow strip to live in. The cause is that the column count is a constant where it should follow from the width.

So I want the count to depend on the arranged width of the grid, with three as the ceiling. Keeping that ceiling matters, because it means a panel with enough room keeps exactly the layout it has now. I don't want a wide window to turn into five small columns; nobody needs that, and it would change the look for users who have no problem today.

For the threshold I take 120 units per column, which is three quarters of the preview's design width. That gives three columns from 360 upwards, two from 240 up to just under 360, and one below 240. The figure is a judgement rather than something derived, so it belongs in a named constant next to the other preview dimensions, where it is easy to tune.

The 120 is a share of the grid width, with the column gap counted in it. Subtracting the gap exactly would mean resolving the GapSm metric to a number, and this code only hands metric keys to the grid; it never reads the values back. A card therefore ends up slightly narrower than 120 at the exact threshold. I accept that, and I say so in the constant's comment so the number is not read as a strict card width.

The obvious alternative is to swap the grid for a wrapping panel. That loses the equal star columns which make the cards fill the row, and it would need a fixed item width, which changes the appearance at every size. Another option is to override measuring on the whole control, but the width seen there still includes the padding of the surrounding border, so I would again need metric values. Listening to the grid's own SizeChanged gives me the inner width directly and leaves the existing controls in place.

Reacting to a size change by altering the layout always raises the question of a loop. Avalonia raises SizeChanged when the bounds are set, after the grid has arranged its children, so changing the definitions there just schedules another layout pass. The grid is stretched horizontally, so its width should come from its parent and not from the column count. A host with a vertical scroll bar does not oscillate either: fewer columns make the content taller, which can only keep the bar in place. That assumes the host gives the page a bounded width, which is probably so but still has to be checked.

To keep resizing cheap, I remember the column count in use and return early when the new width resolves to the same one. Dragging a window edge produces a stream of size events, and nearly all of them fall between thresholds. Only crossing 240 or 360 rebuilds the column and row definitions.

When the count does change, only the definitions and the attached row and column values change. The cards themselves are the same instances in the same child order, so whatever selection, enabled state and tooltip they carry stays with them and no selection refresh is needed. Because the children are not reordered, default tab traversal should also keep following the table order. _themeChoices keeps that order too, so its read-only view through ThemeChoices gives the same sequence as before.

Placement then has one home. Creating a card and positioning it are mixed today, which is why AddThemeChoice needs an index. Once the positions can change later, it makes sense for that method only to create and register the card, and for one arranging method to do all the positioning, both for the first layout and for later ones. The index parameter has no purpose after that and goes away; the method is private, so nothing outside is affected.

The width is unknown while the constructor runs, so I arrange once with three columns before any size event arrives. That is the present layout, and it means the grid is complete even before it has been laid out. The section catalog creates this content with a parameterless constructor in both places where it is used, and that stays valid. If a size event reports a width of zero I leave the placement alone, since there is nothing to show and no reason to collapse to one column.

With concrete numbers, take nine choices and the card at index 4. At a width of 600 the present lines put it in column 1, row 1, with three rows. Under the new lines 600 / 120 is 5, which is clamped to 3; the row count is (9 + 3 - 1) / 3 = 3, and the card lands in column 1, row 1 again. At 300 the present lines still give column 1, row 1 in a 100-unit column. The new lines give 2 columns and (9 + 2 - 1) / 2 = 5 rows, so the card moves to column 0, row 2, and each column has a 150-unit share. At 200 there is one column with nine rows, and the card sits in row 4.

The page becomes taller when it narrows, up to nine rows. The host probably scrolls its content vertically, and that needs a look before this is finished, because otherwise the lower cards would be cut off. The opening comment also needs correcting, since it describes a fixed three-column grid whose positions depend only on the table order.

A test should pin the boundaries of the width calculation: 360 gives three, just below 360 gives two, 240 gives two, just below 240 gives one, a very small width gives one and a very large one gives three. For that reason I keep the calculation static and internal. A second test should lay the control out wide, then narrow, then wide again, and check through ThemeChoices that the same cards come back in the same order, with the expected Grid.Column and Grid.Row values and an unchanged selected card.

@@ -1,12 +1,13 @@
 /*
- * Builds a settings panel where the user picks an application theme from a three-column grid of
- * cards. Each card shows either a bundled bitmap preview or a small live drawing made from brush
- * keys. The constructor builds the grid once from the static choice table and gives each card
+ * Builds a settings panel where the user picks an application theme from a grid of cards. Each
+ * card shows either a bundled bitmap preview or a small live drawing made from brush keys. The
+ * constructor creates the cards once from the static choice table and gives each card
  * ApplyThemeSelection as its callback; that method saves the choice through
  * AppearanceSettingsManager and then recomputes which card is marked selected. While the control
  * is in the visual tree it also listens to ThemeManager.Current.ThemeChanged, so theme changes
- * made elsewhere update the selection as well. The order of the choice table decides each card's
- * grid position, and a null theme id marks the follow-system option.
+ * made elsewhere update the selection as well. The grid has one to three columns depending on its
+ * width, and the same cards are placed again whenever that number changes. Cards fill the grid row
+ * by row in the order of the choice table, and a null theme id marks the follow-system option.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -64,6 +65,18 @@
     /// </summary>
     private const double ThemedPreviewDesignHeight = 90;
     /// <summary>
+    /// 表示主题卡片网格的最大列数。
+    /// </summary>
+    private const int MaxThemeColumnCount = 3;
+    /// <summary>
+    /// 表示每列至少应分得的网格宽度(包含列间距)。
+    /// </summary>
+    private const double MinThemeColumnWidth = 120;
+    /// <summary>
+    /// 表示主题卡片网格当前使用的列数,0 表示尚未排列。
+    /// </summary>
+    private int _themeColumnCount;
+    /// <summary>
     /// 表示是否正在跟踪主题变更事件。
     /// </summary>
     private bool _isTrackingThemeChanges;
@@ -146,24 +159,19 @@
 
         FxGrid themeGrid = new()
         {
-            ColumnDefinitions = new ColumnDefinitions("*,*,*"),
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
         themeGrid.SetColumnSpacingMetric(ComponentMetricKeys.GapSm);
         themeGrid.SetRowSpacingMetric(ComponentMetricKeys.GapMd);
-        // (Length + 2) / 3 is the ceiling of Length / 3, so 9 choices give 11 / 3 = 3 rows, and 10
-        // choices would give 4.
-        for (int rowIndex = 0; rowIndex < (AllThemeChoices.Length + 2) / 3; rowIndex++)
-        {
-            themeGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        }
-
-        for (int choiceIndex = 0; choiceIndex < AllThemeChoices.Length; choiceIndex++)
-        {
-            // The table index becomes the grid position: index 4 goes to column 4 % 3 = 1, row 4 /
-            // 3 = 1.
-            AddThemeChoice(themeGrid, AllThemeChoices[choiceIndex], choiceIndex);
-        }
+        foreach (ThemeChoiceDefinition definition in AllThemeChoices)
+        {
+            AddThemeChoice(themeGrid, definition);
+        }
+
+        // The width is unknown until the first layout pass, so the grid starts with the full
+        // column count and is arranged again once its size is known.
+        ArrangeThemeChoices(themeGrid, MaxThemeColumnCount);
+        themeGrid.SizeChanged += OnThemeGridSizeChanged;
 
         stackPanel.Children.Add(titleTextBlock);
         stackPanel.Children.Add(themeGrid);
@@ -175,7 +183,7 @@
     /// <summary>
     /// 添加themechoice。
     /// </summary>
-    private void AddThemeChoice(Grid host, ThemeChoiceDefinition definition, int index)
+    private void AddThemeChoice(Grid host, ThemeChoiceDefinition definition)
     {
         // The follow-system card is disabled on Windows and enabled elsewhere; every card with a
         // theme id is always enabled.
@@ -188,11 +196,9 @@
             ToolTip.SetTip(card, "当前系统暂不支持跟随系统主题");
         }
 
-        // _themeChoices keeps table order. RefreshSelection iterates it, and ThemeChoices exposes
-        // it read-only.
+        // _themeChoices keeps table order. RefreshSelection iterates it, ThemeChoices exposes it
+        // read-only, and ArrangeThemeChoices derives each card's row and column from it.
         _themeChoices.Add(card);
-        Grid.SetColumn(card, index % 3);
-        Grid.SetRow(card, index / 3);
         host.Children.Add(card);
     }
 
@@ -410,6 +416,58 @@
     }
 
     /// <summary>
+    /// 根据网格宽度计算主题卡片列数。
+    /// </summary>
+    internal static int ResolveThemeColumnCount(double gridWidth) =>
+        Math.Clamp((int)(gridWidth / MinThemeColumnWidth), 1, MaxThemeColumnCount);
+
+    /// <summary>
+    /// 按指定列数排列主题卡片。
+    /// </summary>
+    private void ArrangeThemeChoices(Grid host, int columnCount)
+    {
+        // Most size changes stay between two thresholds and need no new placement.
+        if (columnCount == _themeColumnCount)
+        {
+            return;
+        }
+
+        host.ColumnDefinitions.Clear();
+        for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+        {
+            host.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+
+        // Rounded up, so 9 cards take 3 rows in three columns and 5 rows in two.
+        int rowCount = (_themeChoices.Count + columnCount - 1) / columnCount;
+        host.RowDefinitions.Clear();
+        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+        {
+            host.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+
+        for (int choiceIndex = 0; choiceIndex < _themeChoices.Count; choiceIndex++)
+        {
+            Grid.SetColumn(_themeChoices[choiceIndex], choiceIndex % columnCount);
+            Grid.SetRow(_themeChoices[choiceIndex], choiceIndex / columnCount);
+        }
+
+        _themeColumnCount = columnCount;
+    }
+
+    /// <summary>
+    /// 处理主题网格尺寸变更事件。
+    /// </summary>
+    private void OnThemeGridSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        // A grid without width shows no cards, so its placement is left as it is.
+        if (sender is Grid host && e.NewSize.Width > 0)
+        {
+            ArrangeThemeChoices(host, ResolveThemeColumnCount(e.NewSize.Width));
+        }
+    }
+
+    /// <summary>
     /// 开始主题tracking。
     /// </summary>
     private void StartThemeTracking()
